Resetting progress from the menu fails quietly when the list of keys to delete is set up wrong. If the list is missing, the reset throws partway through: no label refreshes and nothing is saved. Blank entries are passed straight to PlayerPrefs. Worse, any stat the menu displays that the list leaves out simply keeps its old value. The player sees a reset that did not reset, and nothing in the console says why. The reset should carry on where it can and give clear warnings for a missing or empty list, for blank entries, and for each displayed stat that survived.

DeletePlayerPrefs does three things in order. It loops over keysToDelete and calls PlayerPrefs.DeleteKey for each entry. It then rereads seven stats into the labels: hiscorePLANE, besttimePLANE, totalbulletsfired, totalenemieskilled, totaltimeplayed, totalscoregained and totalgamesplayed. Last, it calls PlayerPrefs.Save. The comment above the loop admits the weak spot: a stat that is not listed keeps its value, and the rereads show whatever remains. That is the documented behaviour, but nobody is told when it happens. The list is an inspector field, so one forgotten entry makes the reset button look broken. The console gives no hint.

The loop itself has two rough edges. A foreach over a null keysToDelete throws a NullReferenceException before any label is reread and before Save runs, so the reset dies halfway. An empty array is quieter: the handler runs, deletes nothing, rereads the old values and saves. Nothing says that no data was touched. A blank entry goes straight to DeleteKey, which is useless and hides a configuration mistake.

I want the reset to run to the end in every case and to say plainly what went wrong. For a null or empty list I log one warning that no saved data was deleted. I still go on to the rereads and Save. Refreshing the labels is harmless, and returning early would change what an empty list does today. I turn the foreach into an indexed for loop so that a blank entry's warning can give its position, keysToDelete[i]. That entry is then skipped. Each message includes the object's name, so it is clear which MenuManager is misconfigured.

For the survivors I add a private static readonly array of the seven keys the method displays, spelled exactly as in the rereads. After the rereads I check each one with PlayerPrefs.HasKey. Any key still present after the deletions is one the list did not remove, so I warn with its quoted name. The data decides this, not a comparison against keysToDelete. A key that is listed but was never saved does not warn, and neither does an unlisted key that has no saved value. Both are correct, since the label shows the default either way.

Another approach would be to compare the listed keys with the shown keys up front, or to have DeletePlayerPrefs delete the shown keys itself. The second would silently widen what a reset erases, which is a behaviour change the task does not ask for. The first would also warn about stats that hold nothing. Checking HasKey after the fact reports only what the player would actually see as wrong.

Here are two concrete cases. With keysToDelete null, the current code throws at the foreach. No label changes and Save is never called. The new code logs "Reset progress: keysToDelete is empty on MenuManager, so no saved data was deleted.", rereads every label and saves. It also warns for each of the seven stats that has a saved value. In the second case, keysToDelete holds "totalbulletsfired" and "hiscorePLANE", and totalgamesplayed is saved as 5. Today the games label just shows 5 again. After the change it still shows 5, and the console gets a warning naming "totalgamesplayed" as not listed in keysToDelete.

The header comment says the reset makes the labels show defaults at once. That is only true when the list covers them, so I extend it to mention the warnings. I also extend the comment above the loop to say that surviving stats are named. The "Deleted keys fall back to 0" comment stays accurate. Other results do not change: the same keys are deleted, except blank ones, which never named a real stat. The same labels are filled and Save still runs last. The messages are warnings, not errors, because the game keeps working.

A test should call DeletePlayerPrefs with a null list and with an empty one and expect no exception, a refreshed label and the single warning. Another should include a blank entry and expect a warning naming its index while the other keys are still deleted. A last one should seed an unlisted stat and expect exactly one survivor warning, for that key only.

@@ -4,7 +4,9 @@
  * first second. UI handlers switch which screen GameObject is active, toggle the extra-stats panel
  * and keep a static flag saying whether the pointer is over a main-menu button. Resetting progress
  * deletes the listed PlayerPrefs keys and rereads every stat, so the labels show the defaults at
- * once. Times are stored as whole centiseconds and formatted by convertToTime.
+ * once; it warns when the list is empty or has blank entries, and names each shown stat that kept
+ * its value because the list leaves it out. Times are stored as whole centiseconds and formatted
+ * by convertToTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,16 @@
     public static bool mouseOnButton;
 
     public string[] keysToDelete;
+
+    /// <summary>
+    /// Every key that DeletePlayerPrefs shows on screen after a reset; used to warn when one of
+    /// them survives because keysToDelete does not list it.
+    /// </summary>
+    private static readonly string[] shownStatKeys =
+    {
+        "hiscorePLANE", "besttimePLANE", "totalbulletsfired", "totalenemieskilled",
+        "totaltimeplayed", "totalscoregained", "totalgamesplayed"
+    };
 
     private void Update()
     {
@@ -172,10 +184,23 @@
     public void DeletePlayerPrefs()
     {
         // Only keys listed in keysToDelete are removed; a stat that is not listed keeps its value,
-        // and the rereads below show whatever remains.
-        foreach(string s in keysToDelete)
-        {
-            PlayerPrefs.DeleteKey(s);
+        // the rereads below show whatever remains, and a warning names each stat that survived.
+        if(keysToDelete == null || keysToDelete.Length == 0)
+        {
+            Debug.LogWarning("Reset progress: keysToDelete is empty on " + name + ", so no saved data was deleted.");
+        }
+        else
+        {
+            for(int i = 0; i < keysToDelete.Length; i++)
+            {
+                string s = keysToDelete[i];
+                if(string.IsNullOrEmpty(s))
+                {
+                    Debug.LogWarning("Reset progress: keysToDelete[" + i + "] on " + name + " is blank and was skipped.");
+                    continue;
+                }
+                PlayerPrefs.DeleteKey(s);
+            }
         }
 
         // Deleted keys fall back to 0, so the high score shows 0 and the best time shows 00:00:00.
@@ -186,6 +211,15 @@
         totaltimeplayed.text = convertToTime(PlayerPrefs.GetInt("totaltimeplayed", 0));
         totalscoregained.text = PlayerPrefs.GetInt("totalscoregained", 0).ToString();
         totalgamesplayed.text = PlayerPrefs.GetInt("totalgamesplayed", 0).ToString();
+        // A shown stat that still has a saved value was not deleted, so the player would see it
+        // unchanged after the reset.
+        foreach(string key in shownStatKeys)
+        {
+            if(PlayerPrefs.HasKey(key))
+            {
+                Debug.LogWarning("Reset progress: \"" + key + "\" is not listed in keysToDelete on " + name + ", so it keeps its saved value.");
+            }
+        }
         // Writes the deletions to disk now instead of waiting for the application to quit.
         PlayerPrefs.Save();
     }
